The plain new-procedure command handles failure badly. If anything goes wrong while the script designer is being opened, the exception escapes the menu command. If no script designer comes back, the command ends without telling the user anything. The two procedure wizard commands do catch errors, but show them in a box with no title and no error icon.

All three commands should report a failure in the same way: a titled error box that says which command failed and why. The existing wizard message texts should stay as they are, and successful launches should behave as before.

Click_NewProc is the command behind the plain new-procedure menu entry, and it has no exception handling at all. It repairs the connection name, reads the connection XML, builds the arguments and calls LaunchDesigner, all directly in the method body. Any exception from one of those calls leaves the handler and reaches whatever invoked the menu command. I do not know for certain what the host does at that point, but it is probably not a message that mentions procedures.

The second gap is quieter. The result of LaunchDesigner goes through an `as` cast, and when the cast gives null the method simply returns. Null can mean that nothing was created or that the returned object has another type. In both cases the user picks a menu entry, no usable script designer is attached to the hierarchy, and nothing explains why.

The wizard commands already follow a better rule. Their catch blocks show the exception message after a prefix such as "New SP with Wizard : Error launching procedure wizard. - ", and the comment in one of them says that the error is shown rather than rethrown so that it does not escape the command handler. That is the convention I want for Click_NewProc, because all these commands start from the same kind of menu choice.

The wizard boxes have a smaller weakness of their own. They call MessageBox.Show with only a text, so the box has an empty title bar and no icon, and a failure looks the same as an ordinary notice. If I write a third call for the new-procedure command, I either copy that weakness or make the commands differ. One private helper, ShowLaunchError, avoids both: it takes the failure text and the detail, joins them with " - ", and shows them with a caption, an OK button and the error icon.

Since the helper supplies the separator, the wizard callers pass their prefix without the trailing " - ". The composed strings have to remain identical to today's, because the wording already identifies the command and there is no reason to change it. What a user notices on those two commands is only the title and the icon.

Take a concrete failure. Suppose LaunchDesigner throws an InvalidOperationException with the message "Connection is closed". Under the present lines that exception leaves Click_NewProc and no message box comes from this method. Under the new lines the catch block shows "New SP : Error launching procedure designer. - Connection is closed" under the title "Stored Procedures", and the handler returns normally.

Now suppose LaunchDesigner returns null. At present the `designer == null` branch returns and the screen shows nothing from this command. With the change, the same branch first shows "New SP : Error launching procedure designer. - No script designer was returned." and then returns. I chose "returned" over "created" because a null after the cast does not prove that nothing was created.

For a wizard, an exception with the same message "Connection is closed" gives "New SP with Wizard : Error launching procedure wizard. - Connection is closed" both before and after. This example is worth checking by hand, since a lost or doubled separator is the easiest mistake to make when the prefix is split from the detail.

I put the whole body of Click_NewProc inside the try block rather than only the LaunchDesigner call. The name repair, GetXml and the work on db2 all run before the designer exists, and an exception from any of them has the same effect on the user. Guarding only the launch would leave most of the escape routes open. Moving the body into a second private method would also work, but it splits one short sequence in two just to keep its indentation, so I prefer the plain try block that the wizard commands use.

I considered swallowing a failure of FixConnNameInVSCache and going on with the existing name, since the code already keeps that name when the call returns false. I decided against it. An exception there is different from a false result, and today it stops the command. Continuing would open a designer with XML that may carry a stale connection name, and nobody would know. The command still stops at that point, but now it says why.

The order of the steps on the successful path must not move. The name is repaired before GetXml so that the XML carries the corrected name, and DataViewHierarchy is set only after the null check. The designer name still uses `iCounter++` inside the argument list, so a failed launch uses up a number exactly as it does now. That is harmless, because the names only have to be distinct, not consecutive.

Two edge cases remain. If setting DataViewHierarchy throws, the designer may already be open while the box speaks of a launch error. The detail still gives the real cause, and a separate text for that one assignment seems excessive. The other case is that LaunchDesigner might itself tell the user about a problem and then return null, which would produce two messages. I should check that before this ships, but a second message is a lesser fault than silence.

The catch clause takes Exception, as the wizard commands do, because the calls here belong to different components and I have no narrower type that would cover them. The helper is private and static, so it adds nothing to the public set of command methods and does not disturb anything that looks those methods up by their Click_ prefix. The public signature of Click_NewProc stays the same. The header comment credits only the wizard commands with turning failures into a message box, so it has to be widened to cover the new-procedure command too.

A test should pin down four things. An exception from the launch does not leave Click_NewProc and its message appears in the box. A null designer produces the fixed detail text and no attempt to set DataViewHierarchy. A successful launch sets DataViewHierarchy and shows no box. Both wizard texts match their present wording character for character. Since MessageBox.Show is called directly, these are probably manual checks inside the host unless the box can be intercepted.

@@ -3,7 +3,8 @@
  * methods run when a command is chosen, and Enable_ and Visible_ methods decide whether it is
  * usable or shown, all taking the same connection, node and hierarchy arguments. The new-procedure
  * command first repairs the cached connection name and then launches a script designer, while the
- * wizard commands hand off to ExtensionUtil and turn any failure into a message box.
+ * wizard commands hand off to ExtensionUtil. All of these launch commands turn any failure into
+ * an error message box, so that no exception escapes to the menu and no failure goes unnoticed.
  * SignUpFeatureList adds the procedure features after those the base class registers.
  */
 using System;
@@ -30,6 +31,11 @@
 		/// process gets a distinct name, for example CreateSpDesigner0 and then CreateSpDesigner1.
 		/// </summary>
 		private static int iCounter = 0;
+
+		/// <summary>
+		/// Title of the message box that reports a failed launch.
+		/// </summary>
+		private const string ErrorCaption = "Stored Procedures";
 		
 		public Procedures():base()
 		{
@@ -37,42 +43,53 @@
 		
 		public void Click_NewProc(VSConnection vsConn, string nodeID, string nodeName, IVsUIHierarchy uiHier, DataViewHierarchyAccessor hier, int itemId) 
 		{
-			string originalName = vsConn.DataConn.ConnectionName;
-			// The connection name is replaced only when this call returns true; otherwise the
-			// existing name stays.
-			if (VSServiceProvider.FixConnNameInVSCache(vsConn.DataConn.ConnString, vsConn.DataConn.InvariantName, out originalName))
+			const string failure = "New SP : Error launching procedure designer.";
+
+			try
 			{
-				vsConn.DataConn.ConnectionName = originalName;
+				string originalName = vsConn.DataConn.ConnectionName;
+				// The connection name is replaced only when this call returns true; otherwise the
+				// existing name stays.
+				if (VSServiceProvider.FixConnNameInVSCache(vsConn.DataConn.ConnString, vsConn.DataConn.InvariantName, out originalName))
+				{
+					vsConn.DataConn.ConnectionName = originalName;
+				}
+
+				// Read after the name repair, so the XML carries the corrected connection name.
+				string xml = vsConn.GetXml();
+
+				string schemaUDTName = null;
+				string dbAlias = null;
+				t db2 = new t(vsConn.DataConn);
+				string cursor = db2.n();
+
+				string target = cursor;
+				// Schema and alias go to the designer as null; only the target carries a value, the
+				// same string passed as cursor.
+				object[] callArgs = new object[3]{schemaUDTName, dbAlias, target};
+
+				// Initialize the Designer here.
+				IBMVSScriptDesigner designer = IBMVSDesignerManager.LaunchDesigner("D7C2005F-5BD7-4d2d-9186-225EB75A5132",
+					"CreateSpDesigner" +  iCounter++ , db2,
+					xml, callArgs, cursor,
+					CodeGeneratorMode.New) as IBMVSScriptDesigner;
+
+				// If the designer is not created or is not a script designer, the command tells the
+				// user and ends without attaching the hierarchy.
+				if( designer == null )
+				{
+					ShowLaunchError(failure, "No script designer was returned.");
+					return;
+				}
+
+				// Links the designer to the explorer hierarchy this command came from.
+				designer.DataViewHierarchy = hier;
 			}
-
-			// Read after the name repair, so the XML carries the corrected connection name.
-			string xml = vsConn.GetXml();
-		
-			string schemaUDTName = null;
-			string dbAlias = null;
-			t db2 = new t(vsConn.DataConn);
-			string cursor = db2.n();
-
-			string target = cursor;			
-			// Schema and alias go to the designer as null; only the target carries a value, the
-			// same string passed as cursor.
-			object[] callArgs = new object[3]{schemaUDTName, dbAlias, target};
-	
-			// Initialize the Designer here.
-			IBMVSScriptDesigner designer = IBMVSDesignerManager.LaunchDesigner("D7C2005F-5BD7-4d2d-9186-225EB75A5132",  
-				"CreateSpDesigner" +  iCounter++ , db2,
-				xml, callArgs, cursor,
-				CodeGeneratorMode.New) as IBMVSScriptDesigner;
-
-			// If the designer is not created or is not a script designer, the command ends without
-			// attaching the hierarchy.
-			if( designer == null ) 
+			catch (Exception e)
 			{
-				return;
+				// Shown rather than rethrown, as in the wizard commands.
+				ShowLaunchError(failure, e.Message);
 			}
-			
-			// Links the designer to the explorer hierarchy this command came from.
-			designer.DataViewHierarchy = hier;
 		}
 		
 		public bool Enable_NewProc(VSConnection vsConn, string nodeID, string nodeName, IVsUIHierarchy uiHier, DataViewHierarchyAccessor hier, int itemId)
@@ -100,6 +117,16 @@
 			else
 				return false;
 		}
+		/// <summary>
+		/// Tells the user that a procedure command could not open its designer or wizard.
+		/// </summary>
+		/// <param name="failure">Names the command and what it was launching.</param>
+		/// <param name="detail">The cause, usually the message of the caught exception.</param>
+		private static void ShowLaunchError(string failure, string detail)
+		{
+			MessageBox.Show(failure + " - " + detail, ErrorCaption,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 		public override void SignUpFeatureList () 
 		{
 			// The base registration runs first, and the four settings below then mark each
@@ -121,7 +148,7 @@
 			{
                 // The error is shown rather than rethrown, so a failed wizard launch does not
                 // escape the command handler.
-                MessageBox.Show("New SP with Wizard : Error launching procedure wizard. - " + e.Message);
+                ShowLaunchError("New SP with Wizard : Error launching procedure wizard.", e.Message);
 			}
 		}
 		public void Click_NewProcCLRWiz(VSConnection vsConn, string nodeID, string nodeName, IVsUIHierarchy uiHier, DataViewHierarchyAccessor hier, int itemID)
@@ -132,7 +159,7 @@
 			}
 			catch (Exception e)
 			{
-                MessageBox.Show("New CLR SP with Wizard : Error launching CLR SP wizard. - " + e.Message);
+                ShowLaunchError("New CLR SP with Wizard : Error launching CLR SP wizard.", e.Message);
 			}
 		}
         public bool Visible_NewProcCLRWiz(VSConnection vsConn, string nodeID, string nodeName, IVsUIHierarchy uiHier, DataViewHierarchyAccessor hier, int itemID)
